The directory comparison pairs files by their position in each listing and matches them by file name only. Identical trees can therefore be reported as different if the file system lists files in another order. Same-named files in different subfolders can be taken as equal. When the second tree has extra files, the result is false but nothing is printed to say why.

Files should be matched by their path relative to each root. Files found in only one tree should be reported. Callers should also be able to get the list of differing relative paths, not just console output.

Today CompareDirectoryContents asks each DirectoryInfo for every file below it with GetFiles("*.*", SearchOption.AllDirectories). It then runs SequenceEqual over the two arrays with FileCompare. The comment above that call states the consequence: the trees count as identical only when they list the same number of files in a matching order. The pairing is purely positional. FileCompare.Equals looks at Name, Length and the content hash, never at where a file sits in the tree. As far as I know, the enumeration order of GetFiles is not a documented guarantee, so the answer can depend on the file system rather than on the contents.

The name-only matching hides a second flaw. Suppose the first tree holds sub1\config.xml and the second holds sub2\config.xml, and both files have the same bytes. Both arrays have one entry. SequenceEqual compares "config.xml" with "config.xml", finds equal lengths and equal hashes, and returns true. The trees are reported identical although the file moved to another folder. For a converter that builds output trees, a misplaced file is exactly the kind of difference the comparison exists to catch.

Reporting has a third gap. When SequenceEqual fails, the code calls list1.Except(list2, fileCompare), and its comment admits that extra files in the second tree are never reported. Take a first tree with a.txt and a second tree with the same a.txt plus b.txt. SequenceEqual returns false because the counts differ. Except yields nothing, so the method returns false and prints nothing. Callers only get a bool, and the diagnosis goes to the console, which a caller cannot inspect or act on.

I want the comparison keyed by relative path. Each tree becomes a dictionary from the path below its root to the FileInfo, built by a small helper. I take fi.FullName, cut off root.FullName, and trim leading directory separators in both the primary and the alternate form. DirectoryInfo.FullName keeps or omits a trailing separator depending on how the path was given, and the trim handles either case. I avoid Path.GetRelativePath because I am not sure which framework the project targets. Substring and TrimStart work everywhere.

The dictionaries use StringComparer.OrdinalIgnoreCase. This tool probably runs on Windows, where a file cannot exist twice under names that differ only in case, so ignoring case there is correct. On a case-sensitive file system, two such files under one root would collapse to the last one indexed. I accept that and do not pretend to handle it. FileCompare.Equals still compares Name with ==, so a file whose name changed only in case is matched by path but reported as differing. I think that is the honest outcome.

With the two indexes, the logic is straightforward. For each entry of the first tree I look up its key in the second. A missing key means "exists only in directory1". A present key whose pair fails fileCompare.Equals means "differs". I keep that message exactly as it is and still print the FileInfo from the first tree. A second loop walks the second tree and reports keys the first tree lacks as "exists only in directory2". Both loops go in OrdinalIgnoreCase key order so the console output is stable. The collected relative paths are sorted with the same comparer before they are handed back. The trees are identical exactly when that list is empty.

I considered keeping SequenceEqual and sorting both arrays by relative path first. That fixes ordering, but it still needs a comparer that knows each file's root, and it still needs a separate pass to explain what differs. Using Except in both directions would cover extra files. However, it relies on FileCompare.GetHashCode, which uses only name and length, so it still could not tell sub1\config.xml from sub2\config.xml. A dictionary keyed by relative path answers "is it there" and "is it the same" in one pass. FileCompare stays in charge of the content decision, and its short-circuit still hashes only when name and length already agree.

To expose the result, I add an overload with an out IList<string> parameter for the differing relative paths. The existing two-argument signature stays and simply delegates to it, discarding the list, so any current caller compiles unchanged and still gets a bool. I declare the out local separately rather than inline, because I am not certain of the language version.

Some behaviour changes on purpose, and callers will notice it. Trees whose files sit under different relative paths were identical before and are now different. Trees that were reported different only because of listing order are now identical. Files missing from the second tree used to print "differs"; they now print "exists only in" followed by the first directory. Files only in the second tree are now printed at all. A missing root still throws from GetFiles as before, since the helper calls it the same way. The "*.*" pattern is kept as it is.

Both examples change under the new lines. For sub1\config.xml against sub2\config.xml, the keys "sub1\config.xml" and "sub2\config.xml" do not meet. Each is reported as existing only in its own directory, the list holds both paths, and the result is false instead of true. For a.txt against a.txt plus b.txt, a.txt matches and compares equal. The second loop finds b.txt, prints it as existing only in the second directory, and returns it in the list, so the result is still false but now explained.

The header comment and the comments inside the method currently describe the positional SequenceEqual match and the Except limitation. Both would become false, so I rewrite the file header to describe matching by relative path and reporting on both sides. The old inline comments go away with the code they explain. The lock comment and the FileCompare comments stay true as they are.

Tests should cover four cases. Two trees whose files are created in different orders must compare identical with an empty list. The same file under differently named subfolders must yield false with both relative paths listed. An extra file only in the second tree must appear in the list. A file whose content differs at equal length must be reported once under its relative path. A further test should pass a root with a trailing separator and one without, and check that the relative keys carry no leading separator in either case.

@@ -1,9 +1,10 @@
 /*
  * File system helpers that create and recursively delete directories under a shared lock and
- * compare two directory trees file by file. The comparison lists every file under each root and
- * matches the two lists in enumeration order with FileCompare. FileCompare treats files as equal
- * when their name, length and content hash agree, and files from the first tree that differ are
- * written to the console.
+ * compare two directory trees file by file. The comparison indexes every file under each root by
+ * its path relative to that root and matches files with the same relative path, ignoring case,
+ * with FileCompare. FileCompare treats files as equal when their name, length and content hash
+ * agree. Files that differ, or that exist in only one of the trees, are written to the console
+ * and can also be handed back to the caller as relative paths.
  */
 using System;
 using System.Collections.Generic;
@@ -93,29 +94,71 @@
 
         public static bool CompareDirectoryContents(string directory1, string directory2)
         {
+            IList<string> differences;
+            return CompareDirectoryContents(directory1, directory2, out differences);
+        }
+
+        /// <summary>
+        /// Compares two directory trees by relative path and hands back the relative paths of every
+        /// file that differs in content or exists in only one of the trees, sorted ordinally and
+        /// ignoring case. The same files are also written to the console.
+        /// </summary>
+        public static bool CompareDirectoryContents(string directory1, string directory2, out IList<string> differences)
+        {
             var dir1 = new DirectoryInfo(directory1);
             var dir2 = new DirectoryInfo(directory2);
 
-            IEnumerable<FileInfo> list1 = dir1.GetFiles("*.*", SearchOption.AllDirectories);
-            IEnumerable<FileInfo> list2 = dir2.GetFiles("*.*", SearchOption.AllDirectories);
+            Dictionary<string, FileInfo> files1 = IndexFilesByRelativePath(dir1);
+            Dictionary<string, FileInfo> files2 = IndexFilesByRelativePath(dir2);
 
             var fileCompare = new FileCompare();
-            // SequenceEqual compares position by position, so the trees count as identical only
-            // when they list the same number of files in a matching order.
-            bool areIdentical = list1.SequenceEqual(list2, fileCompare);
+            var found = new List<string>();
 
-            if (!areIdentical)
+            // Matching by relative path makes the result independent of the order in which the
+            // file system lists the files, and keeps equally named files in different
+            // subdirectories from being paired with each other.
+            foreach (var entry in files1.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
             {
-                // Except yields only files of the first tree that have no match in the second, so
-                // extra files in the second tree are not reported.
-                var different = list1.Except(list2, fileCompare);
-                foreach (FileInfo fi in different)
+                FileInfo other;
+                if (!files2.TryGetValue(entry.Key, out other))
                 {
-                    Console.WriteLine($"File {fi} differs");
+                    Console.WriteLine($"File {entry.Value} exists only in {directory1}");
+                    found.Add(entry.Key);
+                }
+                else if (!fileCompare.Equals(entry.Value, other))
+                {
+                    Console.WriteLine($"File {entry.Value} differs");
+                    found.Add(entry.Key);
                 }
             }
 
-            return areIdentical;
+            // Files that only the second tree holds are reported as well, so an extra file there
+            // also makes the trees count as different.
+            foreach (var entry in files2.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (files1.ContainsKey(entry.Key)) continue;
+                Console.WriteLine($"File {entry.Value} exists only in {directory2}");
+                found.Add(entry.Key);
+            }
+
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+
+            differences = found;
+            return found.Count == 0;
+        }
+
+        static Dictionary<string, FileInfo> IndexFilesByRelativePath(DirectoryInfo root)
+        {
+            // The root's full path is cut off as a prefix; trimming separators afterwards copes
+            // with roots given with or without a trailing separator.
+            var index = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in root.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                string relative = fi.FullName.Substring(root.FullName.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                index[relative] = fi;
+            }
+            return index;
         }
     }
 }
